Wiring a data accessor to a terminal of a JavaScript library entry point gives inconsistent results when the two types do not match. If one side is a JavaScript type with a single attribute and the other is a different type, the two ends are left unconnected without any sign of it. If a JavaScript type has several attributes and the other side is the same type with none, they are joined directly with no conversion. Types that differ only by attributes should always be converted, whatever the number of attributes, and every other pair should be joined directly so that no value is silently dropped.

WireTogetherWithCorrectConversion joins a DataAccessor to a Terminal, and it has to choose between a direct wire and a wire that passes through a CoercionNode. The choice rests on an outer condition and a nested one, and the two do not cover the possible type pairs evenly. The outer condition holds when the types are unequal and at least one side is a JavaScript type whose GetAttributeValues().Count() is exactly 1. The nested one then asks EqualsNamespacedTypeWithoutAttributes whether the two types match once attributes are ignored.

The first gap is in the nested check, which has no else. When the outer condition holds but the namespaced types differ, control enters the outer block, skips the inner one and leaves the method with nothing wired. The existing comment even says that neither branch wires anything. Nothing is raised or recorded at that point, so the accessor and the terminal simply stay apart.

That outcome is hard to defend next to its neighbours. Take a source whose type is a JavaScript type with one attribute and a destination that is a double. The types are unequal, the source count is 1, so the outer condition is true. The namespaced types differ, so no wire is made. Give the same source type no attributes and the count is 0, the outer condition is false, and the else branch joins the two terminals directly. The presence of one attribute therefore decides whether an equally wrong pair is connected, which cannot be a meaningful distinction.

The second gap is the comparison with 1. Take a source that is a JavaScript type with two attributes and a destination that is the same type with none. The source test is 2 == 1 and the destination test is 0 == 1, both false, so the pair falls to the else branch and is wired directly although the types are unequal. This is the very kind of difference the coercion exists for, only with one more attribute on the source.

The count also gives odd results when both sides carry attributes. Two attributes against one on the same namespaced type does produce a coercion today, because the destination satisfies the count on its own. Two against none does not. Nothing in the code that builds the node depends on the count: CoercionNode.Create receives the two complete types and the parent diagram, and the attributes are never looked at individually.

So the rule I want is short. If the two types are unequal, at least one of them is a JavaScript type with attributes, and they match once attributes are ignored, the value goes through a coercion node. Every other pair gets a direct wire. Putting the whole question into one predicate, DifferOnlyByJavaScriptAttributes, removes the nested decision that creates the unwired path, because a boolean answer leads to exactly two outcomes and both of them connect the terminals.

With that rule, the source with one attribute and the double destination make the predicate return false at its last step, so they are joined directly. The source with two attributes and the plain destination pass the equality test as unequal, pass the attribute test because the source has some, and match without attributes, so the predicate returns true and a coercion node is created from the source type to the destination type.

I considered adding only an else to the nested check and relaxing the count to greater than zero. That would give the same results, but it would leave two copies of the direct wire and a condition that mixes equality, the JavaScript test and counting over both sides. Another option is to throw for the mismatched pair. I prefer not to, because the method already joins other mismatched types directly, and an exception would treat this one kind of mismatch more harshly than the rest. A direct wire between unequal types probably lets later type checking see the mismatch, whereas a missing wire hides which two ends were meant to meet.

The attribute test stays in the predicate even though it may look redundant after the equality test. Two unequal types with no JavaScript attributes on either side are wired directly today, and they should continue to be. Without the test, a pair that is not JavaScript at all but happens to match under EqualsNamespacedTypeWithoutAttributes would start to receive coercion nodes, which nobody is asking for. Inside HasJavaScriptAttributes I keep JSTypes.IsJavaScriptType ahead of GetAttributeValues, so attributes are still read only from JavaScript types.

Direction needs care, because the coercion converts from one type to the other. For an input terminal the source is the accessor's first output and the destination is the terminal itself. For an output terminal the source is the terminal and the destination is the accessor's first input. I keep that selection as it is but call the two ends sourceTerminal and destinationTerminal, since terminalToConvert and otherTerminal do not say which way the data flows. The argument order of the WireTogether calls and the SourceModelIdSource.NodeCopy value also stay the same.

The coercion wiring moves into its own helper, WireThroughCoercion, which takes the accessor so that it can still create the node on dataAccessor.ParentDiagram. The helpers take Terminal arguments and read DataType themselves, so the calling method deals only with the two ends and the decision between them. The signature of WireTogetherWithCorrectConversion does not change. I know of a test class that derives from JSLibraryEntryPointMocPlugin and calls this method with null for parameterDataType, and that keeps working because the new code does not read that argument either.

Two results change for callers, and both are intended. A pair with a single attribute and different namespaced types gets a wire where it had none. A pair whose JavaScript types have several attributes on one side and none on the other gets a coercion node in place of a direct wire. The same goes for several attributes on both sides when the attributes differ. Equal types, and single-attribute types that match without their attribute, behave as before.

One thing still has to be checked outside this method: whatever later processes a CoercionNode should accept types with more than one attribute. It probably does, since a pair with two attributes on one side and one on the other can already reach it. The comments that describe the wiring at the top of the file and on the plugin class also need to state the full rule, so that the direct wire for mismatched types reads as a decision and not as an oversight.

Tests should pin down each outcome in both directions, once with an input terminal and once with an output terminal. The important cases are two attributes against none on the same type, which should give one coercion node whose input comes from the source and whose output feeds the destination, and one attribute against an unrelated type, which should give a direct wire and no coercion node. Alongside them, equal types and unequal non-JavaScript types should stay directly wired, and a single-attribute difference should still produce a coercion.

@@ -4,7 +4,8 @@
  * The plugin marks each entry point root as a function type and builds a JavaScript method type
  * from the entry point's parameters. It keeps parameter types unchanged. When wiring a data
  * accessor to a terminal, it adds a coercion node if the two JavaScript types differ only by
- * attributes.
+ * attributes, however many attributes there are. Every other pair of terminals is joined directly,
+ * even when the types do not match.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,8 @@
     }
 
     /// <summary>
-    /// Handles building the Entry Point DFIR from the plugin
+    /// Handles building the Entry Point DFIR from the plugin. When a data accessor and a terminal are
+    /// both present they are always connected, either through a coercion node or by a direct wire.
     /// </summary>
     internal class JSLibraryEntryPointMocPlugin : ExternalLibraryEntryPointMocPlugin
     {
@@ -120,6 +122,10 @@
             return sourceModelParameterType;
         }
 
+        /// <summary>
+        /// Connects the accessor and the terminal in the direction of data flow. JavaScript types that
+        /// differ only by attributes are converted by a coercion node on the way.
+        /// </summary>
         protected override void WireTogetherWithCorrectConversion(DataAccessor dataAccessor, Terminal terminal, ParameterDataType parameterDataType)
         {
             // If either side is null, nothing is wired and no error is raised.
@@ -128,53 +134,78 @@
                 return;
             }
 
-            // Create and wire coercion nodes as needed for JavaScriptType conversions.
-            var terminalToConvert = terminal.IsInput ? dataAccessor.OutputTerminals.First() : terminal;
-            // Data flows from terminalToConvert to otherTerminal. For an input terminal, the
+            // Data flows from sourceTerminal to destinationTerminal. For an input terminal, the
             // source is the accessor's first output. For an output terminal, the destination is
             // the accessor's first input.
-            var otherTerminal = terminal.IsInput ? terminal : dataAccessor.InputTerminals.First();
-
-            var terminalDataType = terminalToConvert.DataType;
-            var otherTerminalDataType = otherTerminal.DataType;
-
-            // A coercion is considered only when the two types differ and at least one side is a
-            // JavaScript type with exactly one attribute value. Non-JavaScript mismatches, and
-            // JavaScript types with zero or several attribute values, fall through to the direct
-            // wire below.
-            if (!terminalDataType.Equals(otherTerminalDataType) &&
-                (JSTypes.IsJavaScriptType(terminalDataType) && terminalDataType.GetAttributeValues().Count() == 1 ||
-                 JSTypes.IsJavaScriptType(otherTerminalDataType) && otherTerminalDataType.GetAttributeValues().Count() == 1))
-            {
-                // Example: the source is a JavaScript type with one attribute, and the destination
-                // is the same namespaced type without it. The node then converts source to
-                // destination. If the namespaced types differ, neither branch wires anything.
-                if (terminalDataType.EqualsNamespacedTypeWithoutAttributes(otherTerminalDataType))
-                {
-                    var coercionNode = CoercionNode.Create(dataAccessor.ParentDiagram, terminalDataType, otherTerminalDataType);
-
-                    // The coercion input takes the source side, and its output feeds the
-                    // destination below.
-                    WiringHelpers.WireTogether(
-                        coercionNode.InputTerminal,
-                        terminalToConvert,
-                        SourceModelIdSource.NodeCopy);
-
-                    WiringHelpers.WireTogether(
-                        coercionNode.OutputTerminal,
-                        otherTerminal,
-                        SourceModelIdSource.NodeCopy);
-                }
+            var sourceTerminal = terminal.IsInput ? dataAccessor.OutputTerminals.First() : terminal;
+            var destinationTerminal = terminal.IsInput ? terminal : dataAccessor.InputTerminals.First();
+
+            if (DifferOnlyByJavaScriptAttributes(sourceTerminal, destinationTerminal))
+            {
+                WireThroughCoercion(dataAccessor, sourceTerminal, destinationTerminal);
             }
             else
             {
-                // When the types are equal or the coercion conditions don't hold, the source and
-                // destination terminals are joined directly.
+                // Equal types need no conversion. Types that don't match even without their
+                // attributes can't be converted here, but they are still joined so that the
+                // connection is not silently lost.
                 WiringHelpers.WireTogether(
-                    terminalToConvert,
-                    otherTerminal,
+                    sourceTerminal,
+                    destinationTerminal,
                     SourceModelIdSource.NodeCopy);
             }
+        }
+
+        /// <summary>
+        /// True when the two terminals have unequal types that match once attributes are ignored, and
+        /// at least one of them is a JavaScript type with attributes.
+        /// </summary>
+        private static bool DifferOnlyByJavaScriptAttributes(Terminal sourceTerminal, Terminal destinationTerminal)
+        {
+            var sourceDataType = sourceTerminal.DataType;
+            var destinationDataType = destinationTerminal.DataType;
+
+            if (sourceDataType.Equals(destinationDataType))
+            {
+                return false;
+            }
+
+            // Without JavaScript attributes on either side, there is nothing for the coercion to
+            // add or take away.
+            if (!HasJavaScriptAttributes(sourceTerminal) && !HasJavaScriptAttributes(destinationTerminal))
+            {
+                return false;
+            }
+
+            return sourceDataType.EqualsNamespacedTypeWithoutAttributes(destinationDataType);
+        }
+
+        /// <summary>
+        /// True when the terminal has a JavaScript type with one or more attribute values.
+        /// </summary>
+        private static bool HasJavaScriptAttributes(Terminal terminal)
+        {
+            var dataType = terminal.DataType;
+            return JSTypes.IsJavaScriptType(dataType) && dataType.GetAttributeValues().Any();
+        }
+
+        /// <summary>
+        /// Creates a coercion node on the accessor's diagram and wires it between the two terminals.
+        /// </summary>
+        private static void WireThroughCoercion(DataAccessor dataAccessor, Terminal sourceTerminal, Terminal destinationTerminal)
+        {
+            var coercionNode = CoercionNode.Create(dataAccessor.ParentDiagram, sourceTerminal.DataType, destinationTerminal.DataType);
+
+            // The coercion input takes the source side, and its output feeds the destination.
+            WiringHelpers.WireTogether(
+                coercionNode.InputTerminal,
+                sourceTerminal,
+                SourceModelIdSource.NodeCopy);
+
+            WiringHelpers.WireTogether(
+                coercionNode.OutputTerminal,
+                destinationTerminal,
+                SourceModelIdSource.NodeCopy);
         }
     }
 }
